Long scoring standards cannot be read in the quality-control setup window. In the grid, the standard column is narrow and cuts the text off. The multi-line edit box has no scrollbar, so overflowing text is hidden. The full standard should be readable in both places.

The grid's `ERROR_STANDARD` column sets only its data property, header and name. It therefore gets the default fixed width, while the neighbouring columns are fixed too (`ERROR_CODE` and `ERROR_SCORE` at 50). A standard of a sentence or two shows as its first few characters and the rest is cut off. The edit box `txtERROR_STANDARD` is `Multiline` at 210×80, but it has no scrollbars. Text that runs past about five lines is still there but cannot be seen or scrolled to with the mouse. Today a standard several lines long shows as one clipped line in the grid and as a box with no sign that more follows.

I want the standard column to take whatever width the grid has left and to wrap its text. The rows should then grow to fit. I make only the standard column fill and leave the others alone. Making every column fill would squeeze the short code and score columns for no gain. I give it a minimum width of 100 so it never collapses when the other columns are widened. For row height I use `DataGridViewAutoSizeRowsMode.DisplayedCells` rather than `AllCells`. Measuring every row of a large error table on each change would be needlessly slow, and only the visible rows need to fit. The edit box just needs `ScrollBars.Vertical`. `WordWrap` is already on by default for a multi-line box, so a horizontal bar is not wanted.

The grid stays `ReadOnly` with full-row selection. The `CellFormatting` and `SelectionChanged` handlers keep working on the same columns, because no column is renamed, reordered or hidden. `DataPropertyName` values stay as they are, so binding to `dt_error` is unchanged. Short standards still show on one line, since auto-sized rows are only as tall as their wrapped text needs.

A test that opens the form could check that the standard column's `AutoSizeMode` is `Fill` and its `DefaultCellStyle.WrapMode` is `True`. It could also check that the standard text box reports vertical scrollbars, and that the other columns keep their fixed widths.

@@ -120,6 +120,7 @@
             this.dgvError.Name = "dgvError";
             this.dgvError.ReadOnly = true;
             this.dgvError.RowHeadersVisible = false;
+            this.dgvError.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
             this.dgvError.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvError.Size = new Size(530, 400);
             this.dgvError.CellFormatting += this.dgvError_CellFormatting;
@@ -162,6 +163,9 @@
             // 
             this.ERROR_STANDARD.DataPropertyName = "ERROR_STANDARD";
             this.ERROR_STANDARD.HeaderText = "评分标准";
+            this.ERROR_STANDARD.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.ERROR_STANDARD.MinimumWidth = 100;
+            this.ERROR_STANDARD.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             this.ERROR_STANDARD.Name = "ERROR_STANDARD";
             // 
             // IS_CHECK_ERROR
@@ -225,6 +229,7 @@
             // 
             this.txtERROR_STANDARD.Location = new Point(540, 228);
             this.txtERROR_STANDARD.Multiline = true;
+            this.txtERROR_STANDARD.ScrollBars = ScrollBars.Vertical;
             this.txtERROR_STANDARD.Name = "txtERROR_STANDARD";
             this.txtERROR_STANDARD.Size = new Size(210, 80);
             //
